Each prefab's pool grows without bound. Every recycled object goes back onto its stack. After a burst of spawns, such as a wave of score labels, the pool keeps all those inactive instances alive for the rest of the scene. Nothing lets a designer or caller limit this.

I want an optional per-prefab cap on how many inactive instances a pool keeps. It should be settable from the inspector list and from code. Objects recycled into a full pool, and stored objects beyond a newly lowered cap, should be destroyed. Pools with no cap must behave exactly as they do today.

Today a pool is a struct holding the prefab, a holder transform and a Stack of inactive GameObjects. Recycled looks up the pool recorded for the object in spawnedObjects. It disables the object, reparents it under the holder and pushes it onto the stack, whatever the stack's size. AddObjectsToPool likewise pushes exactly count copies. The only way to shrink a pool is ReduceCache, and only if the caller knows how far to shrink it. So the pool's high-water mark is set by the worst moment of the scene, and that memory is never given back.

The fix belongs in the pool itself: a maximum number of stored instances, where 0 or less means unlimited. That keeps the default behaviour identical. The InitialPools entries deserialize maxPoolSize as 0, and pools created on first use in Create or CacheObjects get maxSize 0, so every current caller sees no difference.

I give Pool a maxSize field and an IsFull property. IsFull is true only when maxSize is positive and objects.Count has reached it. The constructor takes the cap as an optional fourth parameter. A struct constructor has to assign every field, so it sets maxSize explicitly. CreatePool takes a matching optional maxSize and passes it through. Awake now feeds pool.maxPoolSize from each inspector entry alongside initialPoolSize.

For filling, AddObjectsToPool stops as soon as the pool is full, so its loop runs while i < count and the pool is not full. With an entry of initialPoolSize 5 and maxPoolSize 3, Awake currently makes five instances. With the new condition it makes three. CacheObjects goes through the same method, so asking it for more than the cap allows also stops at the cap rather than creating objects that would never be kept. The summary comment on AddObjectsToPool gets a sentence saying so.

The awkward part is that Pool is a struct. The copies stored as values in spawnedObjects share the Stack reference with the entry in pools, which is why pushing through a copy works today. A scalar like maxSize, though, is copied. If the cap is changed at runtime, only the entry written back into pools has the new value, and objects spawned before the change carry stale copies. So Recycled must not trust the copy's maxSize. It asks pools[pool.prefab].IsFull instead. pool.prefab is the same reference used as the key when CreatePool called pools.Add, and nothing ever removes a pool, so that lookup always succeeds. IsFull on the registered entry combines the current cap with the shared stack's current count, which is exactly what is wanted.

When the pool is full, Recycled destroys the object instead of storing it. It still removes the object from spawnedObjects, so a second Recycle of the same object in a later frame is skipped by the check for destroyed objects at the top of Recycled. I move the Remove call to just after the lookup, so both branches drop the entry before either destroys or pushes. That ordering change is not observable. The else branch for objects not made by Create is untouched, including its warning text.

For runtime control I add a public SetMaxPoolSize(prefab, maxSize). Like CacheObjects, it creates the pool if the prefab is unknown, so a cap can be set before the first spawn. It assigns maxSize on the local copy and writes it back with pools[prefab] = pool, because assigning a field of a struct obtained from the indexer would be lost otherwise. When the new cap is positive it trims the excess through ReduceCache with objects.Count minus maxSize. If that difference is zero or negative, ReduceCache's loop condition i < count is false from the start and nothing happens. So lowering a cap trims immediately, and raising or removing one leaves stored objects alone.

An example: with a cap of 2 set through SetMaxPoolSize, three objects are created and then recycled in the same frame. Today LateUpdate pushes all three and the stack holds 3. With the cap, the first two are pushed, and the third finds IsFull true, is destroyed and leaves the stack at 2. Without a cap, the same sequence still ends with 3, so the existing test that pre-fills two instances from an inspector entry and reuses them keeps passing unchanged.

Edge cases: a negative cap is treated like 0, because both IsFull and the trim in SetMaxPoolSize check for a positive value. Live objects are never counted against the cap, since only the stack is measured. Create's reuse path is unaffected because it only pops. Tests should pin down several things. An inspector entry with initialPoolSize above maxPoolSize pre-fills only up to the cap, which shows in the child count of the "<name> Pool" holder. Recycling past the cap destroys the surplus while the holder keeps exactly the cap. Lowering the cap with SetMaxPoolSize on a pool with more stored objects trims it at once. Setting a cap on an unknown prefab creates its pool.

@@ -72,7 +72,7 @@
     {
         foreach (var pool in initialPools)
         {
-            CreatePool(pool.prefab, pool.initialPoolSize);
+            CreatePool(pool.prefab, pool.initialPoolSize, pool.maxPoolSize);
         }
     }
 
@@ -80,7 +80,7 @@
     /// Makes a child GameObject named after the prefab to hold the inactive instances, registers
     /// the pool, then fills it with initialSize disabled copies.
     /// </summary>
-    Pool CreatePool(GameObject prefab, int initialSize = 0)
+    Pool CreatePool(GameObject prefab, int initialSize = 0, int maxSize = 0)
     {
         GameObject go = new GameObject();
         go.name = string.Format("{0} Pool", prefab.name);
@@ -88,7 +88,7 @@
         poolTransform.parent = cachedTransform;
         poolTransform.localPosition = Vector3.zero;
 
-        Pool pool = new Pool(prefab, poolTransform, initialSize);
+        Pool pool = new Pool(prefab, poolTransform, initialSize, maxSize);
         pools.Add(prefab, pool);
         AddObjectsToPool(pool, prefab, initialSize);
 
@@ -97,11 +97,12 @@
 
     /// <summary>
     /// Each copy is parented under the holder and disabled before it is pushed, so stored objects
-    /// stay inactive until ReuseObject turns them on.
+    /// stay inactive until ReuseObject turns them on. Filling stops early once the pool reaches its
+    /// maxSize, so a capped pool never stores more than its limit.
     /// </summary>
     void AddObjectsToPool(Pool pool, GameObject prefab, int count)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && !pool.IsFull; i++)
         {
             var go = InstantiateObject(prefab, Vector3.zero, Quaternion.identity);
             go.transform.SetParent(pool.holder);
@@ -176,6 +177,32 @@
     }
 
     /// <summary>
+    /// Caps how many inactive instances the prefab's pool keeps; 0 or less removes the cap. Stored
+    /// objects beyond a new positive cap are destroyed straight away.
+    /// </summary>
+    public void SetMaxPoolSize(GameObject prefab, int maxSize)
+    {
+        Pool pool;
+        if (!pools.ContainsKey(prefab))
+        {
+            pool = CreatePool(prefab);
+        }
+        else
+        {
+            pool = pools[prefab];
+        }
+
+        // Pool is a struct, so the changed copy has to be written back for later lookups to see it.
+        pool.maxSize = maxSize;
+        pools[prefab] = pool;
+
+        if (maxSize > 0)
+        {
+            ReduceCache(prefab, pool.objects.Count - maxSize);
+        }
+    }
+
+    /// <summary>
     /// Only queues the object; the actual return happens in LateUpdate, so the object stays active
     /// for the rest of the current frame.
     /// </summary>
@@ -208,6 +235,14 @@
         if (spawnedObjects.ContainsKey(go))
         {
             Pool pool = spawnedObjects[go];
+            spawnedObjects.Remove(go);
+            // The limit is read from the registered pool because SetMaxPoolSize only updates that
+            // entry, not the copies kept in spawnedObjects. A full pool drops the object instead.
+            if (pools[pool.prefab].IsFull)
+            {
+                Destroy(go);
+                return;
+            }
             go.SetActive(false);
             Transform goTransform = go.transform;
             goTransform.parent = pool.holder;
@@ -215,7 +250,6 @@
             // Pool is a struct, but its objects field refers to the same Stack as the stored
             // entry, so pushing through this copy updates the pool.
             pool.objects.Push(go);
-            spawnedObjects.Remove(go);
         }
         else
         {
@@ -249,14 +283,24 @@
     public GameObject prefab;
     public Stack<GameObject> objects;
     public Transform holder;
+    /// <summary>
+    /// Most inactive instances the pool keeps; 0 or less means no limit.
+    /// </summary>
+    public int maxSize;
+
+    public bool IsFull
+    {
+        get { return maxSize > 0 && objects.Count >= maxSize; }
+    }
 
     /// <summary>
     /// initialSize only presizes the stack's capacity; AddObjectsToPool adds the actual objects.
     /// </summary>
-    public Pool(GameObject newPrefab, Transform newHolder, int initialSize = 0)
+    public Pool(GameObject newPrefab, Transform newHolder, int initialSize = 0, int newMaxSize = 0)
     {
         prefab = newPrefab;
         holder = newHolder;
+        maxSize = newMaxSize;
         if (initialSize > 0)
         {
             objects = new Stack<GameObject>(initialSize);
@@ -270,10 +314,12 @@
 
 /// <summary>
 /// One entry of the inspector-editable list that Awake turns into a prefilled pool.
+/// A maxPoolSize of 0 or less leaves the pool unbounded.
 /// </summary>
 [System.Serializable]
 public class InitialPools
 {
     public GameObject prefab;
     public int initialPoolSize;
+    public int maxPoolSize;
 }
